When a queued follow-up is declined, or its prestation no longer exists, the remaining follow-ups are left waiting and the scheduler acts as if one were in progress. The next one that can be offered should come up straight away, so no planned callback is forgotten.

ShowNextPendingCallback takes the first entry off pendingCallbacks, passes it to ScheduleCallbackAppointment and returns true whatever happened there. That method has two early exits: one when callbackPrestation is null, after a message box, and one when the user answers No to the confirmation. In both cases the entry is already gone, nothing is offered, and nothing picks up the next entry. The cause is that true means only that an item was removed, not that a callback is now waiting for a time.

Take a queue of A and B where the user declines A. Today the call returns true with B still queued and no label showing, so B waits until something else asks for the next callback. With the loop, B is tried in the same call, and true comes back once B has produced an appointment. If A is alone and declined, today's result is true; the new result is false with an empty queue. An initially empty queue gives false either way.

I could call ShowNextPendingCallback from each early exit, but the outer call would still report true after the last item was declined, and the two methods would recurse into each other. Looping in the method that owns the queue keeps both exits simple. To tell whether an item led anywhere, I check callbackAppointment, which a successful pass fills. It may still hold the previous callback when the next is requested, so I clear it before each attempt; otherwise a declined item would look like a success. A successful pass overwrites the field anyway, so clearing it loses nothing there.

Each pass removes one entry, so the loop ends unless entries are added meanwhile. The false result after a fully declined queue is a change callers can notice; code that goes on to other work when no callback is left probably benefits, but that should be checked. Tests should pin down a declined item followed by a valid one, a missing prestation followed by a valid one, a single declined item returning false, and a declined item while an older callbackAppointment is still set. The comments at both early exits say the queue does not advance, so they need to change too.

@@ -176,25 +176,28 @@
         }
 
         /// <summary>
-        /// Works the queue first-in-first-out. A true result only means an item was removed and
-        /// handed on; ScheduleCallbackAppointment can still return early without building an
-        /// appointment.
+        /// Works the queue first-in-first-out, passing over items for which
+        /// ScheduleCallbackAppointment builds no appointment. A true result means a callback is now
+        /// waiting for its time to be chosen; false means the queue ran out.
         /// </summary>
         private bool ShowNextPendingCallback()
         {
             callbackLabel.Visible = false;
 
-            if (pendingCallbacks.Count == 0)
-                return false;
-            else
+            while (pendingCallbacks.Count > 0)
             {
                 var pendingAutoCallback = pendingCallbacks[0];
                 pendingCallbacks.RemoveAt(0);
 
+                // Cleared first, so an earlier callback can't be mistaken for this one.
+                callbackAppointment = null;
                 ScheduleCallbackAppointment(pendingAutoCallback);
 
-                return true;
-            }
+                if (callbackAppointment != null)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -267,9 +270,8 @@
 
             Brividor.Prestations.Prestation callbackPrestation = Brividor.Prestations.Prestation.FindPrestation(prestationsSupplier.GetPrestationList(false), prestationID);
 
-            // If the callback prestation is missing from the list, a message box is shown and
-            // nothing is queued or advanced; the next pending callback waits for a later
-            // ShowNextPendingCallback.
+            // If the callback prestation is missing from the list, a message box is shown and no
+            // appointment is built; ShowNextPendingCallback then tries the next pending callback.
             if (callbackPrestation == null)
             {
                 DialogResult res = Win32MessageBox.Show(PanelLang.System.String_default);
@@ -284,8 +286,8 @@
             if (autoCallback.AskConfirmation)
             {
                 DialogResult res = MessageBox.Show(confirmationText, Scheduling.SchedulerResources.String7, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Answering No drops this callback; the label is not shown and the queue does not
-                // advance here.
+                // Answering No drops this callback; the label is not shown and
+                // ShowNextPendingCallback goes on to the next one.
                 if (res == DialogResult.No)
                     return;
             }
